The risk assessment background job can evaluate only one entity per run. Reassessing a group of entities against the same matrix therefore takes one queued job per entity, each loading the matrix configuration again and producing its own notification. Let the existing EntityId argument also carry several ids separated by commas. All of them should be assessed in one run that is kept or abandoned as a whole, with a single success notification that reports on each entity. An id given twice counts once, and a malformed list must fail before anything is assessed. Jobs queued with one id must behave as they do today.

The job takes the EntityId argument, turns it into a single long with AsLong and hands that to one call of ExecuteRiskEvaluation. Everything around that call is paid for once per entity: the matrix configuration is fetched, a unit of work is completed and notification data is built. For one entity that is right. For a group assessed against the same matrix, the same preparation is repeated for each member, and a user who asks for notifications gets as many messages as there are entities. Nothing in the evaluation step itself demands this, because the context and the matrix are already separate values that can serve more than one call.

I want the list to travel in EntityId rather than in a second argument. A separate argument would raise the question of what happens when both are filled, and would need a rule for its absence. With one argument the distinction is simple: a value containing a comma is a list, anything else is a single id. The launcher today converts one id, checked to be at least 1, to a string, so what it queues never contains a comma and keeps its present meaning. The separator becomes a public constant next to the argument name, so code that composes a list need not repeat the character.

The single id keeps its existing path, with NotNull, Property and AsLong, after the matrix has been loaded. That matters for failures as much as for success: a missing or unreadable single id is still rejected by the same checks, under the same property name and at the same point relative to the matrix load. To look for the comma I take the argument's text through string interpolation. The notification already formats the argument as text, so I rely on nothing new there; a null gives an empty string, has no comma and falls through to NotNull as before.

For a list I parse every item before the first evaluation. Each must be a whole number of at least 1, the same lower bound the launcher applies to a single id. Spaces around a number are accepted, since people naturally write them after a comma. An empty item is not: a trailing comma or two commas in a row more likely mean that an id was lost than that nothing was intended, and quietly assessing fewer entities than requested would be hard to notice. The FormatException names the offending item, the argument and the task, which should be enough to find the bad value.

Repeated ids are collapsed. Without that, an entity named twice would be evaluated twice, and with NotRegisterIfEqualsToLast false it would probably gain two identical assessments from one run. The position of the first mention is the natural one to keep, so the message follows the order in which the caller wrote the ids.

The main design question is whether each entity deserves its own unit of work. I keep a single one. Completion still comes after all evaluations, so an exception on any entity leaves the unit of work uncompleted and skips the notification steps, just as the present comment says for one entity. The price is that one bad entity holds back the rest of its group. The benefit is that a run can be repeated after a failure without first working out which members were already registered. Isolating failures would also need a way to report a partial result, and the success notification is not that. Callers who want independence can still queue separate jobs.

The result of each call is null when the evaluation was skipped as unchanged, and that is the only thing the notification uses. I therefore keep a pair per entity, the id and whether a result came back, rather than the result objects. The localized text NotificationRAToUserMessage already describes one entity, so I format it once per pair and join the pieces with line breaks. No new localized text is needed, and ExecuteSuccessNotification is still called once per successful run, with publishing still controlled by emitSuccessNotification.

Take EntityId as "12". Today it becomes the long 12, is evaluated once, and the message is formatted with true or false and 12. Afterwards there is no comma, the list holds just 12, one evaluation runs, and joining a single piece adds nothing, so the message is the same. Now take "12, 15, 12". Today the whole text goes to AsLong, which probably rejects it and in any case cannot yield two ids. Afterwards it gives 12 and 15, two evaluations against the matrix loaded once, and a message of two lines. With "12," the empty second item raises the FormatException, and 12 is not evaluated either.

I set no upper limit on the list. A very long one makes for a long unit of work and a long message, and the sensible ceiling depends on the cost of an evaluation, which still has to be checked.

Tests should run the job directly, as the existing ones do with only the matrix and entity ids, and pin down four things: one id gives one assessment as before; two ids give one assessment each; a repeated id gives only one; and a list with an empty, non-numeric or zero item throws and leaves no new assessment for the valid ids beside it. A case where one entity is unchanged and another is not, with NotRegisterIfEqualsToLast true, should confirm that each line of the message carries its own flag.

@@ -1,13 +1,18 @@
 /*
- * Runs one risk evaluation of a single entity against a single matrix as a host-side background
- * job. It reads its four arguments from JobArgs under the name constants below and resolves a
- * RiskAssessmentService. Inside one unit of work it loads the matrix configuration and evaluates
- * the entity. Only after the unit of work completes does it build the success notification, which
+ * Runs the risk evaluation of one or several entities against a single matrix as a host-side
+ * background job. It reads its four arguments from JobArgs under the name constants below and
+ * resolves a RiskAssessmentService. Inside one unit of work it loads the matrix configuration and
+ * evaluates every entity, so the assessments of a run are kept or abandoned together.
+ * Only after the unit of work completes does it build the success notification, which
  * it publishes only when asked to.
  */
 using Abp.Dependency;
 using Abp.MultiTenancy;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Peltafen.Compliance.Agent;
 using Peltafen.Compliance.Errors;
@@ -23,9 +28,14 @@
         public const string TaskName = "RiskMatrix.EntityRiskAssessmentJob";
 
         /// <summary>
-        /// Entity id
+        /// Entity id, or several entity ids joined by <see cref="EntityIdSeparator"/>
         /// </summary>
         public const string EntityIdArgName = "EntityId";
+
+        /// <summary>
+        /// Separates the ids when the entity id argument holds more than one
+        /// </summary>
+        public const char EntityIdSeparator = ',';
 
         /// <summary>
         /// Matrix id
@@ -67,20 +77,33 @@
                 // row, so edits to the matrix are picked up here.
                 var matrix = await riskService.GetMatrixConfigurationAsync(cntx, arguments.matrixId);
 
+                // Only a value holding the separator is read as a list. All ids are checked
+                // before the first evaluation starts.
+                var entityIdText = $"{arguments.entityId}";
+                var entityIds = entityIdText.Contains(EntityIdSeparator)
+                    ? ParseEntityIds(entityIdText)
+                    : new List<long> { arguments.entityId.NotNull().Property(nameof(arguments.entityId)).AsLong() };
+
                 // With NotRegisterIfEqualsToLast true and a risk hash equal to the entity's
-                // previous assessment, nothing is saved and the result is null; otherwise the
-                // assessment is saved on the context.
-                var result = riskService.ExecuteRiskEvaluation(cntx, matrix,
-                    arguments.entityId.NotNull().Property(nameof(arguments.entityId)).AsLong(), arguments.notRegisterIfEqualsToLast);
+                // previous assessment, nothing is saved for it and the result is null; otherwise
+                // the assessment is saved on the context.
+                var outcomes = new List<KeyValuePair<long, bool>>();
+                foreach (var entityId in entityIds)
+                {
+                    var result = riskService.ExecuteRiskEvaluation(cntx, matrix, entityId, arguments.notRegisterIfEqualsToLast);
+                    outcomes.Add(new KeyValuePair<long, bool>(entityId, result != null));
+                }
 
                 // An exception while loading or evaluating leaves the unit of work uncompleted and
                 // skips both notification steps.
                 await wuow.CompleteAsync();
 
-                // The notification data is built on every successful run; the second format
-                // argument is false when the evaluation was skipped as unchanged.
+                // The notification data is built once on every successful run, with one message
+                // line per entity; the second format argument is false when the evaluation of
+                // that entity was skipped as unchanged.
+                var messageFormat = L("NotificationRAToUserMessage");
                 Agent.Notifications.AgentOperationFinishedNotificationData data = ExecuteSuccessNotification(args,
-                    string.Format(L("NotificationRAToUserMessage"), result != null, arguments.entityId));
+                    string.Join(Environment.NewLine, outcomes.Select(o => string.Format(messageFormat, o.Value, o.Key))));
 
                 if (arguments.emitSuccessNotification)
                 {
@@ -91,5 +114,24 @@
             sw.Stop();
             Logger.Debug($"'{TaskName}' job has been finished. Execution time: {sw.Elapsed}");
         }
+
+        /// <summary>
+        /// Reads a list of entity ids; a repeated id is kept once, an invalid one fails the whole list
+        /// </summary>
+        private static List<long> ParseEntityIds(string text)
+        {
+            var entityIds = new List<long>();
+            foreach (var item in text.Split(EntityIdSeparator))
+            {
+                if (!long.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out var entityId) || entityId < 1)
+                {
+                    throw new FormatException($"'{item}' in the {EntityIdArgName} argument of {TaskName} is not a valid entity id.");
+                }
+
+                entityIds.Add(entityId);
+            }
+
+            return entityIds.Distinct().ToList();
+        }
     }
 }
